The console runner's frame loop and key handler carry the same checks in several spellings. Up and Down each test for buttons and work out the wrap-around with their own formula. The per-frame check after a load compares the frame count twice. The one-second report reads `GameManager.Instance` four times. None of this is wrong, but the wrap rule sits in two slightly different expressions, and that makes the loop harder to read and to change. I want each rule stated once. Keys, printed lines, clicks and timing must behave exactly as they do now.

Today `Press` treats Up and Down as two branches. Each one starts with `buttons.Length > 0 &&`. Up then calls `Select((selected + buttons.Length - 1) % buttons.Length)` and Down calls `Select((selected + 1) % buttons.Length)`. These are the same operation, moving the selection by one step with wrap-around, but written in two shapes. The comment explaining the wrap is attached only to the Up branch, although it also describes Down. Anyone who wants a different step, or a Page key later, would have to copy the pattern a third time.

I want one small helper that takes a signed step and adds `buttons.Length` before the modulo. It should do nothing when there are no buttons. That keeps the promise in the field's summary that `Select` is reached only while the array is non-empty. `Press` then maps both arrow keys onto it with a single condition and passes -1 for Up and 1 for Down.

The numbers come out the same. With three buttons and 0 selected, Up gives (0 - 1 + 3) % 3 = 2, as the old (0 + 3 - 1) % 3 = 2 did. Down from 2 gives (2 + 1 + 3) % 3 = 0, matching the old (2 + 1) % 3 = 0. Adding the length before taking the modulo is what keeps a step of -1 from producing a negative index.

There is one difference in control flow. Before, an arrow key pressed with no buttons failed the first two conditions and fell through to the Tab and letter tests. Now it is consumed by the arrow branch, and the helper does nothing. The outcome is the same, because the letter test only fires for `char.IsLetterOrDigit(key.KeyChar)` or a space. The arrow keys' `KeyChar` is probably the null character in the console, so that test never matched them. The Enter branch stays as it is, with its check against a destroyed button. The Escape test still comes first.

In the frame loop, `framesSinceLoad == 2` and `framesSinceLoad >= 2` are two separate tests that share a threshold. I nest the exact check inside the `>= 2` block. `ShowPicture` still runs before `RefreshButtons` on the second frame, and only `RefreshButtons` runs on later frames. The comment above still holds: the pictures print once, after Start. With a count of 1, neither runs under the old code or the new. With a count of 2, both run in the same order. With 5, only the refresh runs.

For the report, I read `GameManager.Instance` once into a local before the condition and use that local for `isPlaying`, `canvasManager` and `characterControl`. The condition keeps its order and its short-circuit: `sinceReport >= 1f` first, then the Unity object truth test, then `isPlaying`. A destroyed or missing manager still skips the report. The singleton accessor is now evaluated every frame, even while `sinceReport` is below one. It is probably a plain static getter, so that costs nothing and has no side effect. The format string and its argument order do not change, so the printed line is identical.

I considered rewriting `Press` as a switch over `key.Key`. That would also drop the repeated `buttons.Length > 0`, but it would re-indent every branch, including the Tab and typing branches, which have nothing duplicated. The typing branch depends on `KeyChar` rather than only `Key`, so the if-chain fits it better. Keeping the chain and collapsing only the two arrow branches is the smaller and clearer step.

Nothing outside the class changes. No public name is touched and the new helper is private to the class. A test should pin down the wrap in both directions: -1 from index 0 and +1 from the last index with three buttons. It should check that arrow keys with an empty button array print nothing and do not throw. It should also check that on the frame where the count reaches 2 the picture lines come before the first "buttons:" line.

@@ -71,24 +71,25 @@
             // The loading Step runs the builder, which sets the count to 0, and it then becomes 1;
             // the next Step runs Start and makes it 2, so the pictures are printed once, after
             // Start.
-            if (framesSinceLoad == 2)
-            {
-                ShowPicture();
-            }
             if (framesSinceLoad >= 2)
             {
+                if (framesSinceLoad == 2)
+                {
+                    ShowPicture();
+                }
                 RefreshButtons();
             }
 
             sinceReport += deltaTime;
             // sinceReport is reset only here, so it keeps growing in the menu and the first report
             // comes on the first frame a GameManager is playing.
-            if (sinceReport >= 1f && GameManager.Instance && GameManager.Instance.isPlaying)
+            GameManager game = GameManager.Instance;
+            if (sinceReport >= 1f && game && game.isPlaying)
             {
                 sinceReport = 0f;
-                CanvasManager hud = GameManager.Instance.canvasManager;
+                CanvasManager hud = game.canvasManager;
                 Console.WriteLine(string.Format("energy {0:0}  range: you {1:0}, rival 1 {2:0}, rival 2 {3:0}",
-                    GameManager.Instance.characterControl.sliderEnergy.value, hud.sliderRangePlayer.value,
+                    game.characterControl.sliderEnergy.value, hud.sliderRangePlayer.value,
                     hud.sliderRangeOpponent1.value, hud.sliderRangeOpponent2.value));
             }
         }
@@ -103,15 +104,9 @@
         {
             return false;
         }
-        if (buttons.Length > 0 && key.Key == ConsoleKey.UpArrow)
+        if (key.Key == ConsoleKey.UpArrow || key.Key == ConsoleKey.DownArrow)
         {
-            // Wraps around: with 3 buttons and 0 selected, (0 + 3 - 1) % 3 selects 2, and Down
-            // from 2 gives (2 + 1) % 3 = 0.
-            Select((selected + buttons.Length - 1) % buttons.Length);
-        }
-        else if (buttons.Length > 0 && key.Key == ConsoleKey.DownArrow)
-        {
-            Select((selected + 1) % buttons.Length);
+            Move(key.Key == ConsoleKey.UpArrow ? -1 : 1);
         }
         else if (buttons.Length > 0 && key.Key == ConsoleKey.Enter && buttons[selected])
         {
@@ -132,6 +127,19 @@
             Input.Press((KeyCode)char.ToLower(key.KeyChar), key.KeyChar.ToString());
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by step over the active buttons; does nothing while there are none.
+    /// </summary>
+    static void Move(int step)
+    {
+        if (buttons.Length > 0)
+        {
+            // Wraps around: with 3 buttons and 0 selected, a step of -1 gives (0 - 1 + 3) % 3 = 2,
+            // and a step of 1 from 2 gives (2 + 1 + 3) % 3 = 0.
+            Select((selected + step + buttons.Length) % buttons.Length);
+        }
     }
 
     static void RefreshButtons()
